The example states in comments that the statistics it sends balance. Dropped plus forwarded should equal received, and each set of severity counts should add up to its received total. The manager's received count should also match what the collector forwarded. Nothing checks any of this on the data read back, so a field that comes back wrong still prints as if everything were fine.

The example should confirm these relationships on the received statistics and show a pass or mismatch for each. It should end with a summary and a non-zero exit code when any relationship fails.

Today the program passes each message through `Exchange` and prints whatever the deserialized object holds. The only record of how the statistics fit together is in two comments. One says the collector's dropped 5 plus forwarded 1195 equals received 1200, and that its eight severity counts total 1200. The other says the manager's eight counts total 1195, matching both its received value and the collector's forwarded value. Those relationships are the main reason the numbers were chosen. Yet a reader has to add up long slash-separated lines by eye to see whether the round trip kept them. If a field were swapped, for example notice and warning, or lost on the way through the formatter, the output would still look reasonable.

I want the received objects themselves to show that the relationships hold. A small local function next to `Exchange` seems the right shape. It takes a short description of the rule and a boolean, prints an indented `check ...: ok` or `MISMATCH` line under the message it belongs to, and counts failures in a top-level variable. That variable has to be declared before the function, so the function can capture it and the counter is definitely assigned at every call. The function cannot be `static` like `Exchange`, because it captures the counter. Asserting or throwing on a mismatch would stop the example at the first problem and hide the rest. Printing every check and summarizing at the end keeps the tour through all five messages intact.

After the collector line I check two rules. Dropped plus forwarded must equal received. The sum of the debug through emerg counts must equal received. After the manager line I check three rules. Its severity counts must sum to its received count. Stored must not exceed received. Its received count must equal the collector's forwarded count, which ties the two messages together as the comment already claims. Then a summary line reports either that all checks passed or how many failed. `Environment.ExitCode` is set to 1 on any failure, so a script running the example can notice. The checks use the `tlpp` and `tm` objects returned from `Exchange`, not the values passed in. That way they test what the receiving side actually got.

For example, with the current collector values, dropped 5 plus forwarded 1195 gives 1200, which equals received 1200. The severity sum is 100+600+300+120+50+20+7+3 = 1200, so both lines read ok. For the manager, 100+598+300+120+50+17+7+3 = 1195 equals received 1195, stored 1190 is at most 1195, and 1195 equals the collector's forwarded 1195. All five checks pass and the exit code stays 0. Suppose instead that forwarded came back as 1190. The first collector check would print MISMATCH, since 5 + 1190 = 1195 ≠ 1200, and so would the cross-message check. The summary would report 2 failed checks and the exit code would be 1. Today the same data just prints 1190 with no comment.

The field types are not declared here. The constructors take plain integer literals, so they are probably int or long, and addition and comparison work either way. The existing comments stay true and need no change. The output lines already printed keep their text and order; the check lines are only added under the collector and manager lines they belong to, and the summary after all of them. A test should pin down the exact values above: the all-ok run, and a case where one severity count is altered, which should produce exactly one MISMATCH for the sum rule and exit code 1.

The other three messages carry no arithmetic relationships, so they get no checks. Adding artificial rules there would only pad the output.

@@ -26,6 +26,19 @@
     return (T)formatter.Deserialize(stream);
 }
 
+// Counts the relationships between received statistics that did not hold, reported at the end.
+var failedChecks = 0;
+
+// Prints whether one relationship between the counts read back holds, under the message it belongs to.
+void Check(string rule, bool holds)
+{
+    Console.WriteLine($"  check {rule}: {(holds ? "ok" : "MISMATCH")}");
+    if (!holds)
+    {
+        failedChecks++;
+    }
+}
+
 // UtcNow gives a UTC stamp, which matches the Z that the u format appends to the printed time.
 var block = Exchange(new FilterDetailsDefinitionBlock("firewall", DateTime.UtcNow, true, false, true, false));
 Console.WriteLine($"FilterDetailsDefinitionBlock: {block.FilterName}, changed {block.TLPPFilterDefLastChange:u}, slots " +
@@ -48,6 +61,12 @@
     $"debug/info/notice/warning/error/critical/alert/emerg {tlpp.TLPPDebugEventsReceivedLastMin}/{tlpp.TLPPInfoEventsReceivedLastMin}/" +
     $"{tlpp.TLPPNoticeEventsReceivedLastMin}/{tlpp.TLPPWarningEventsReceivedLastMin}/{tlpp.TLPPErrorEventsReceivedLastMin}/" +
     $"{tlpp.TLPPCriticalEventsReceivedLastMin}/{tlpp.TLPPAlertEventsReceivedLastMin}/{tlpp.TLPPEmergEventsReceivedLastMin}");
+Check("dropped + forwarded = received",
+    tlpp.TLPPEventsDroppedLastMin + tlpp.TLPPEventsForwardedLastMin == tlpp.TLPPEventsReceivedLastMin);
+Check("severity counts total received",
+    tlpp.TLPPDebugEventsReceivedLastMin + tlpp.TLPPInfoEventsReceivedLastMin + tlpp.TLPPNoticeEventsReceivedLastMin +
+    tlpp.TLPPWarningEventsReceivedLastMin + tlpp.TLPPErrorEventsReceivedLastMin + tlpp.TLPPCriticalEventsReceivedLastMin +
+    tlpp.TLPPAlertEventsReceivedLastMin + tlpp.TLPPEmergEventsReceivedLastMin == tlpp.TLPPEventsReceivedLastMin);
 
 // The eight severity counts total 1195, the same as received, which also matches what the
 // collector message above forwarded.
@@ -56,3 +75,20 @@
     $"debug/info/notice/warning/error/critical/alert/emerg {tm.TMDebugEventsReceivedLastMin}/{tm.TMInfoEventsReceivedLastMin}/" +
     $"{tm.TMNoticeEventsReceivedLastMin}/{tm.TMWarningEventsReceivedLastMin}/{tm.TMErrorEventsReceivedLastMin}/" +
     $"{tm.TMCriticalEventsReceivedLastMin}/{tm.TMAlertEventsReceivedLastMin}/{tm.TMEmergEventsReceivedLastMin}");
+Check("severity counts total received",
+    tm.TMDebugEventsReceivedLastMin + tm.TMInfoEventsReceivedLastMin + tm.TMNoticeEventsReceivedLastMin +
+    tm.TMWarningEventsReceivedLastMin + tm.TMErrorEventsReceivedLastMin + tm.TMCriticalEventsReceivedLastMin +
+    tm.TMAlertEventsReceivedLastMin + tm.TMEmergEventsReceivedLastMin == tm.TMEventsReceivedLastMin);
+Check("stored <= received", tm.TMEventsStoredLastMin <= tm.TMEventsReceivedLastMin);
+Check("received = collector forwarded", tm.TMEventsReceivedLastMin == tlpp.TLPPEventsForwardedLastMin);
+
+// A non-zero exit code lets a script running the example notice statistics that do not balance.
+if (failedChecks == 0)
+{
+    Console.WriteLine("Consistency checks: all passed");
+}
+else
+{
+    Console.WriteLine($"Consistency checks: {failedChecks} failed");
+    Environment.ExitCode = 1;
+}
